An element that starts a drag has no way to learn how it ended. Once the button is released the payload disappears, and the source cannot tell a drop that a target accepted from one let go over nothing, so it cannot move, detach or snap back accordingly. Let the source find out, once per drag and whatever the drawing order, which payload was released and whether a target accepted it. A drag called off while the button is held reports nothing. Also, a released payload must not become active again when the button is pressed straight afterwards.

Today the carried record holds only a tag and a payload. `Current` hands it out while button 0 is held or in the frame it goes up, and the first read after that removes it. `AcceptPayload` answers the target and writes nothing down. So the one fact the source needs, that some target said yes, exists only as a return value in the target's code and is gone when the call returns.

The source cannot work it out in the release frame either. If it is drawn before the target, the target has not been asked yet when the source runs. The comment on `DropPayload` already acknowledges this order by keeping the payload through the release frame. The answer is therefore only settled once that frame is over, and it has to outlive the payload's active life.

I keep the result on the same record instead of in a second dictionary. `Carried` gains three flags: `Released` when a read sees the button go up, `Accepted` when a target accepts, and `Ended` when the release frame has passed. An ended record is invisible to every existing query, because `Current` returns null for it, and it stays only so that the source can collect it with `TakeDropResult`. Raising a callback from `AcceptPayload` would be the other route, but it could not report a drop over nothing, and that is half of what the source wants to know.

The present test in `Current` also has a small hole. It asks whether the button is held or going up now, not whether this payload has already been let go. Say a payload 7 with tag "row" is released in one frame, and the button is held again in the next before anything reads. The present condition is not met, so the record is returned and `HasActivePayload` is true for a drag that is over. With the new lines, a read in the release frame sets `Released`, so the next read skips the held branch, marks the record ended and gives null. This depends on something reading during the release frame; a source that calls `SetPayload` or `DropPayload` there now does so through `Current`.

`SetPayload` needs care. It is meant to be called every frame of the drag, and at present it builds a new record each time. If a target drawn first accepts in the release frame and the source then sets its payload again, a new record would lose the acceptance. So it reuses the active record when the tag matches and replaces only the payload. With no active record, or another tag, it starts a new one, which also discards a result nobody collected. A source should therefore ask for the result before it starts another drag, and should not keep setting the payload after the release frame.

`DropPayload` has to tell two situations apart. While the button is held it means the drag is called off: `Released` is false, the record goes, and there is no result. In the release frame `Current` sets `Released`, so the record stays, as it does now. In a later frame `Current` ends the record itself and returns null, so a source that routinely drops its payload after the release does not wipe out the result. Going through `Current` makes all three cases follow from one place.

Take 7 under "row" again, released over a target that calls `AcceptPayload<int>("row")`. Today that returns true, and in the next frame everything answers false, with no trace. With the change the target still gets true, and in the next frame `TakeDropResult<int>("row", ...)` returns true with 7 and accepted true; a second call returns false. Released over nothing, it returns true with 7 and accepted false. Like acceptance, it answers only in the first pass of a frame, so later passes do not react twice.

One limit belongs in the doc comment. Some targets peek at the payload, and probably check the release on their own. Peeking says nothing about taking, so those drops count as not accepted until the target uses `AcceptPayload`. Making a peek count would be wrong, since targets peek merely to draw a highlight. An uncollected result also keeps its payload referenced until the next drag on that Gui, which is one object at most.

Tests should cover a drop on a target drawn before the source and one drawn after it, with the source setting its payload again in the release frame in the first case. They should also cover a release over nothing, a drag called off while held, a second request for the same result, a request with the wrong tag or type, and a press in the frame right after the release, where `HasActivePayload` must be false.

@@ -10,6 +10,11 @@
     {
         public string Tag;
         public object Payload;
+
+        // The button went up, a target accepted, the release frame is over and only the result is left.
+        public bool Released;
+        public bool Accepted;
+        public bool Ended;
     }
 
     // Payloads are managed values, so they are kept beside the Gui, by its address.
@@ -25,22 +30,31 @@
         {
             lock (carried)
             {
-                if (!carried.TryGetValue((nint)gui.DataPtr, out var c)) return null;
-                // A drag ends with the button: a payload left after the release frame is dropped.
+                if (!carried.TryGetValue((nint)gui.DataPtr, out var c) || c.Ended) return null;
                 ref var mouse = ref gui.InputSystem.Devices.Mouse;
-                if (!mouse.OnButtonHold(0) && !mouse.OnButtonUp(0))
+                if (mouse.OnButtonUp(0))
                 {
-                    carried.Remove((nint)gui.DataPtr);
-                    return null;
+                    c.Released = true;
+                    return c;
                 }
-                return c;
+                // A drag ends with the button: pressing it again does not bring the payload back.
+                if (mouse.OnButtonHold(0) && !c.Released) return c;
+                if (c.Released) c.Ended = true;
+                else carried.Remove((nint)gui.DataPtr);
+                return null;
             }
         }
     }
 
     public void SetPayload<T>(string tag, T payload)
     {
-        lock (carried) carried[(nint)gui.DataPtr] = new Carried { Tag = tag, Payload = payload };
+        lock (carried)
+        {
+            // Set again by the same drag, the record stays: a target may have accepted it already.
+            var c = Current;
+            if (c == null || c.Tag != tag) carried[(nint)gui.DataPtr] = c = new Carried { Tag = tag };
+            c.Payload = payload;
+        }
     }
 
     public void SetPayload<T>(string tag, ref T payload) => SetPayload(tag, payload);
@@ -57,8 +71,13 @@
     }
 
     /// <summary>True in the frame the button is released with the payload of the tag.</summary>
-    public bool AcceptPayload<T>(string tag) =>
-        HasActivePayload<T>(tag) && gui.InputSystem.Devices.Mouse.OnButtonUp(0) && gui.State.IsFirstPassThisFrame();
+    public bool AcceptPayload<T>(string tag)
+    {
+        if (Current is not { Payload: T } c || c.Tag != tag) return false;
+        if (!gui.InputSystem.Devices.Mouse.OnButtonUp(0) || !gui.State.IsFirstPassThisFrame()) return false;
+        c.Accepted = true;
+        return true;
+    }
 
     /// <summary>As <see cref="AcceptPayload{T}(string)"/>, handing out the accepted payload.</summary>
     public bool AcceptPayload<T>(string tag, out T payload)
@@ -69,13 +88,34 @@
 
     /// <summary>
     /// Ends the drag of a payload of the type. In the release frame the payload stays, so a target
-    /// drawn after the dragged element still accepts it; <see cref="Current"/> drops it after.
+    /// drawn after the dragged element still accepts it; <see cref="Current"/> ends it after.
     /// </summary>
     public void DropPayload<T>()
     {
         lock (carried)
-            if (carried.TryGetValue((nint)gui.DataPtr, out var c) && c.Payload is T && !gui.InputSystem.Devices.Mouse.OnButtonUp(0))
+            if (Current is { Payload: T, Released: false })
                 carried.Remove((nint)gui.DataPtr);
+    }
+
+    /// <summary>
+    /// For the dragged element: true once after the release frame, with the released payload and
+    /// whether a target took it by <see cref="AcceptPayload{T}(string)"/>; a peek does not count.
+    /// A drag dropped while the button is held has no result, and the next drag discards an old one.
+    /// </summary>
+    public bool TakeDropResult<T>(string tag, out T payload, out bool accepted)
+    {
+        payload = default;
+        accepted = false;
+        lock (carried)
+        {
+            // With no current payload, a record still kept is an ended one.
+            if (Current != null || !gui.State.IsFirstPassThisFrame()) return false;
+            if (!carried.TryGetValue((nint)gui.DataPtr, out var c) || c.Payload is not T value || c.Tag != tag) return false;
+            payload = value;
+            accepted = c.Accepted;
+            carried.Remove((nint)gui.DataPtr);
+            return true;
+        }
     }
 }
 
